SendWaitTimeReceive is the way to get a reply whose length is not known beforehand, but it always spends the whole sync time, even when the device has long finished answering. A handler that polls often pays for that on every request, and Close has to wait for it too. Let a handler choose to have such a reply end once the line has gone quiet after the first bytes. A chosen quiet time too short for the current baud rate must not cut a reply apart. Without that choice, and for requests with an expected length, everything stays as it is.

SendWaitTimeReceive passes int.MaxValue as the expected length, and the transaction caps its buffer with Math.Min(expectLength, 8192). The polling loop then has two ways out: the buffer is full, or DateTime.Now has reached the deadline. A normal reply is nowhere near 8192 bytes, so in practice only the deadline ends it. The comment in the method says as much, so this is known behaviour and not an accident, but it makes the sync time the fixed price of every such request.

The cost goes beyond the calling thread. Reads, writes and closing all go through keyLock, and Close waits for a running transaction. While the loop sleeps through the rest of the sync time after a complete reply, everything else that wants the port is held up. Shortening the sync time is no cure, because the same value also has to cover the time the device takes before it starts to answer.

What is missing is a sign that the reply is over. For a reply of unknown length on a serial line the natural sign is a pause: bytes come close together, and then nothing comes. So I want a second time next to the sync time. The sync time still limits the whole wait, and the reply gap time says how long a pause after the first bytes has to be to count as the end.

I considered letting the caller supply a function that works out the length from the first bytes. That is exact where a protocol carries its length, but it pushes parsing into this base, and a caller that already uses SendWaitTimeReceive probably does so because it has no such length at hand. A pause needs no knowledge of the content and leaves the signature of SendWaitTimeReceive alone, so I choose that.

It has to be opt-in. Some devices may pause in the middle of an answer, and some adapters hand over bytes in bursts, so a gap imposed on everybody could truncate replies that arrive whole today. The field starts at zero, and zero or less means that a pause never ends a reply. A handler that never calls SetReplyGapTime keeps the full wait. The existing handler that derives from this class overrides the open and close hooks and raises the status changes through the base, and none of those members change.

I also keep the gap away from SendExpectedLengthReceive. There the caller has said how many bytes make a reply, which is better evidence than a pause. If nine bytes are expected and the line stalls after five, the remaining four may still come before the deadline, and today they are accepted. So the public method forwards to a private Exchange with the gap switched off, while SendWaitTimeReceive calls the same Exchange with it switched on. The discarding, writing and result handling stay in one place.

The pause must only count after something has arrived. Before the first byte the silence is the device thinking, which is exactly what the sync time is for. Hence the condition asks for count above zero as well as for an elapsed gap. A device that never answers still costs the whole sync time, and SendWaitTimeReceive still returns false with an empty array, as it does now.

A fixed number of milliseconds is only sensible relative to the baud rate, and the rate can change after the handler has set its gap. I therefore apply a floor of four characters of eleven bits, computed from serialPort.BaudRate at each exchange. That is 44000 divided by the rate, plus one to round up: 5 ms at 9600, 37 ms at 1200 and 147 ms at 300. The larger of this and the chosen value is used. At 300 baud with the default sync time of 100 the floor lies beyond the deadline, so the request simply waits as before, which is the safe outcome.

Take a 7-byte answer at 9600 baud that starts 20 ms after the write, with the default sync time of 100. At ten bits per character the bytes are in after roughly 27 ms. The present loop finds BytesToRead at zero, sleeps again and again, and returns the 7 bytes only once 100 ms have gone. With a reply gap time of 10 the limit is the larger of 10 and 5, so the loop leaves about 10 ms after the last byte was read, at around 37 ms plus whatever Thread.Sleep overshoots. The array holds the same 7 bytes and the result is true both times.

Now take the same gap of 10 at 1200 baud. A character takes a little over 8 ms there, so a wait of 10 ms would leave almost no margin and a slightly late byte would split the reply. The floor raises the limit to 37 ms, which is several characters. If the answer is three bytes starting at 20 ms, they are complete at about 45 ms and the loop ends near 82 ms. The gain is smaller, but the reply stays in one piece, and the handler did not have to know about the rate.

The clock matters more for the gap than for the deadline. DateTime.Now can advance in steps of some 15 ms on certain systems, so a pause of one millisecond could look longer than a 5 ms limit. I measure the gap with a Stopwatch, which needs System.Diagnostics, and start a fresh one after every read. The deadline keeps DateTime.Now, since a coarse step hardly matters there and I do not want to alter how the sync time behaves.

The order inside the loop is deliberate too. Thread.Sleep(1) can take much longer than a millisecond, so the elapsed time may exceed the limit while new bytes are already waiting. Pending bytes are therefore looked at first, and the gap is judged only when there are none. I also take the elapsed time before asking BytesToRead. Otherwise a thread switched out between the two could count its own absence as silence on the line.

Some limits remain, and the comment on SetReplyGapTime should state the main one: an adapter that delivers in bursts needs a gap longer than the time between them. If a gap is still too short, the tail of the reply arrives after the call has returned. The next transaction drops what is pending before it writes, but a byte that lands after that point would be taken as part of the next answer. The same can happen today when a device is slower than the sync time, so the kind of risk is not new, only easier to meet with a careless value.

A test needs a pair of linked ports or a device simulator. It should pin down that without a gap time SendWaitTimeReceive takes the full sync time, and that with one it returns the same bytes clearly earlier. It should also check that a late first byte is still waited for, that a silent line gives false after the full sync time, and that SendExpectedLengthReceive accepts nine bytes sent as five and four with a pause longer than the gap between them. A low baud rate with a tiny gap covers the floor.

@@ -2,10 +2,12 @@
  * Wraps a SerialPort for request/reply exchanges. Each transaction drops stale input, writes the
  * request and polls for the reply until enough bytes have come or the sync time has passed. Reads,
  * writes and closing all go through keyLock, so Close waits for a running transaction. The sync
- * time is both the polling deadline and the port's ReadTimeout for the blocking ReadByte. Derived
- * handlers plug in through the open and close hooks.
+ * time is both the polling deadline and the port's ReadTimeout for the blocking ReadByte. A reply
+ * of unknown length can also end earlier, at the first pause of the reply gap time, if one is set.
+ * Derived handlers plug in through the open and close hooks.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -22,6 +24,14 @@
         /// Milliseconds, applied by the constructor until SetSyncTime changes it.
         /// </summary>
         private const int DEFAULT_SYNC_TIME = 100;
+        /// <summary>
+        /// A pause shorter than this many characters never ends a reply.
+        /// </summary>
+        private const int MIN_GAP_CHARACTERS = 4;
+        /// <summary>
+        /// Start bit, 8 data bits, parity and stop bit: the usual longest character.
+        /// </summary>
+        private const int BITS_PER_CHARACTER = 11;
 
         protected SerialPort serialPort;
         protected object keyLock;
@@ -32,6 +42,10 @@
         protected byte[] rxBuffer;
 
         private int syncTime;
+        /// <summary>
+        /// Milliseconds; 0 or less: a pause does not end a reply.
+        /// </summary>
+        private int replyGapTime;
 
         public event CommStatusChangedEventHandler StatusChanged;
 
@@ -121,12 +135,23 @@
             serialPort.ReadTimeout = msec;
         }
 
+        /// <summary>
+        /// msec: how long the line has to be quiet after the first bytes for SendWaitTimeReceive to
+        /// take the reply as complete; 0 (the default) always waits for the whole sync time.
+        /// <para>Values too short for the baud rate are raised. An adapter that delivers in bursts needs more than the time between two bursts.</para>
+        /// </summary>
+        public void SetReplyGapTime(int msec)
+        {
+            replyGapTime = msec;
+        }
+
         public bool SendWaitTimeReceive(byte[] sendBuffer, int length, out byte[] receivedBuffer)
         {
             // With int.MaxValue the buffer is capped at 8192 bytes, so the loop runs for the whole
-            // sync time unless 8192 bytes arrive. isAlwaysGet hands back whatever came, and the
-            // result is true if at least one byte came.
-            SendExpectedLengthReceive(sendBuffer, length, int.MaxValue, out receivedBuffer, true);
+            // sync time unless 8192 bytes arrive or, with a reply gap time set, the line pauses
+            // after the first bytes. isAlwaysGet hands back whatever came, and the result is true
+            // if at least one byte came.
+            Exchange(sendBuffer, length, int.MaxValue, out receivedBuffer, true, true);
             return receivedBuffer.Length > 0;
         }
 
@@ -141,6 +166,67 @@
         /// <param name="isAlwaysGet">"TRUE": hand back what came even when it is short</param>
         /// <returns>"TRUE": expectLength bytes came</returns>
         public bool SendExpectedLengthReceive(byte[] txBuffer, int txLength, int expectLength, out byte[] receivedBuffer, bool isAlwaysGet)
+        {
+            // The length is known here, so a pause does not end the reply.
+            return Exchange(txBuffer, txLength, expectLength, out receivedBuffer, isAlwaysGet, false);
+        }
+
+        /// <summary>
+        /// The pause in milliseconds that ends a reply, or 0 if none does.
+        /// </summary>
+        private int GetReplyGapLimit()
+        {
+            if (replyGapTime <= 0)
+            {
+                return 0;
+            }
+
+            // The 1 rounds up. Example: 5 ms at 9600 baud, 37 ms at 1200 baud.
+            int shortest = MIN_GAP_CHARACTERS * BITS_PER_CHARACTER * 1000 / serialPort.BaudRate + 1;
+            return Math.Max(replyGapTime, shortest);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the sync time has passed. The caller holds keyLock.
+        /// </summary>
+        /// <param name="isGapEnd">"TRUE": a pause of the reply gap time ends the reply as well</param>
+        /// <returns>number of bytes that came</returns>
+        private int ReadReply(byte[] buffer, bool isGapEnd)
+        {
+            int gapLimit = isGapEnd ? GetReplyGapLimit() : 0;
+            int count = 0;
+            // The deadline counts from the end of the write.
+            DateTime deadline = DateTime.Now.AddMilliseconds(syncTime);
+            // DateTime.Now can advance in steps longer than a gap, so the gap has its own clock.
+            Stopwatch sinceLastRead = Stopwatch.StartNew();
+
+            while (count < buffer.Length && DateTime.Now < deadline)
+            {
+                // Taken before BytesToRead is asked, so a delay between the two is not counted as
+                // a pause of the line.
+                long gap = sinceLastRead.ElapsedMilliseconds;
+
+                if (serialPort.BytesToRead > 0)
+                {
+                    // Reads no more than is pending and no more than the space left, so count
+                    // never passes the buffer size.
+                    count += serialPort.Read(buffer, count, Math.Min(serialPort.BytesToRead, buffer.Length - count));
+                    sinceLastRead = Stopwatch.StartNew();
+                }
+                else if (gapLimit > 0 && count > 0 && gap >= gapLimit)
+                {
+                    break;
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                }
+            }
+
+            return count;
+        }
+
+        private bool Exchange(byte[] txBuffer, int txLength, int expectLength, out byte[] receivedBuffer, bool isAlwaysGet, bool isGapEnd)
         {
             receivedBuffer = new byte[0];
 
@@ -154,23 +240,7 @@
                     serialPort.Write(txBuffer, 0, txLength);
 
                     byte[] buffer = new byte[Math.Min(expectLength, 8192)];
-                    int count = 0;
-                    // The deadline counts from the end of the write.
-                    DateTime deadline = DateTime.Now.AddMilliseconds(syncTime);
-
-                    while (count < buffer.Length && DateTime.Now < deadline)
-                    {
-                        if (serialPort.BytesToRead > 0)
-                        {
-                            // Reads no more than is pending and no more than the space left, so
-                            // count never passes the buffer size.
-                            count += serialPort.Read(buffer, count, Math.Min(serialPort.BytesToRead, buffer.Length - count));
-                        }
-                        else
-                        {
-                            Thread.Sleep(1);
-                        }
-                    }
+                    int count = ReadReply(buffer, isGapEnd);
 
                     // Example: with expectLength 9 and 5 bytes received, receivedBuffer stays
                     // empty without isAlwaysGet and holds the 5 bytes with it; both cases return
